The tracker's readers for units of work (task, job, step, phase, stage, round, cycle, window, slice and tick) are scattered through the class, and each one fetches isDone or downloadProgress from the request for itself. Nothing in the code says they must agree, and a unit's progress and completion readers often sit far apart. These readers should be kept together, with a single definition of completion and a single definition of progress that all of them follow. Every method name, signature, returned value and null-request failure must stay as it is, because polling code depends on them.

The accessors I am looking at fall into two groups by what they return. GetJobProgress, GetStepProgress, GetPhaseProgress and the rest of the progress group each return WebRequest . downloadProgress, while IsJobFinished, IsStepCompleted, IsPhaseCompleted and the rest of the completion group each return WebRequest . isDone. For units of work that makes ten progress readers and nine completion readers, and every one of the nineteen carries its own copy of the property read.

The values are right today, so this is not a bug hunt. The weakness is that the agreement between these methods is only a coincidence of identical bodies. The comment on IsJobFinished promises that all the Is* methods switch to true together, yet nothing in the code ties IsJobFinished to IsStageCompleted. If someone adjusts one of them, the others silently keep the old meaning and the comment becomes wrong without anything failing.

The layout makes that easier to get wrong. GetStageProgress sits beside GetRoundProgress, but IsStageCompleted is further down among the other completion readers. IsTaskCompleted is well away from GetTaskProgress, between GetSourceRequest and GetBufferProgress. Someone who changes what a stage reports has to find both halves separately, and the request getters interleaved with them give no hint of where the other half is.

I want one method of each kind to own the read, and the task pair is the natural choice. A task is the most general of these unit names, both GetTaskProgress and IsTaskCompleted already exist and are public, and they already return exactly the two properties in question. Making them the owners needs no new member, so the public surface of the class does not grow by even one name. All the other unit readers then simply call the matching task method.

The obvious alternative is to delete the aliases and keep only the task pair. I rule that out because the names are public and in use: the asset loading panel, for instance, waits in loops on IsPhaseCompleted before it inspects the request's error flags and downloaded data. Marking the aliases obsolete would also be a visible change, since it produces warnings in calling code, and nothing here calls for that. Forwarding keeps the names and still removes the repeated decision.

I also consider shortening every method to an expression body. That would save vertical space, but each method would still read the property on its own, so the duplication that matters would survive in a denser form. It also leans on a language level that I would have to check against the project's compiler setting. Ordinary block bodies match the surrounding methods and raise no such question.

A private helper for each property is another possibility. It would add two more members whose bodies are the same as those of GetTaskProgress and IsTaskCompleted, which is the very repetition I am trying to reduce. Since neither task method is virtual, a derived class cannot override what the forwarding methods reach, so calling the public pair is as dependable as calling a private one.

I limit the work to the units of work on purpose. GetBufferProgress, right next to the old position of IsTaskCompleted, names a part of the data rather than a step of a job, and having it forward to a task reader would read oddly. It keeps its own read. The request getters that currently separate the unit readers, such as GetQueuedRequest, GetSecondaryRequest and GetSharedRequest, keep their bodies too; they just end up next to different neighbours.

For a concrete case, take a request in mid-transfer with downloadProgress at 0.4 and isDone false. At present GetStageProgress reads the property and returns 0.4, and IsStageCompleted reads the flag and returns false. Afterwards GetStageProgress calls GetTaskProgress, which reads the same property and returns 0.4, and IsStageCompleted calls IsTaskCompleted, which returns false. No rounding, scaling or caching enters on the way, so polling once per frame still sees the value move.

Now take a request that has ended with an HTTP error, so isDone is true. IsPhaseCompleted returns true today and returns true through IsTaskCompleted as well, so a waiting loop leaves at the same moment. Success or failure is not part of that answer in either form. Callers still have to look at the request itself for the outcome, as the loading panel does.

The null case deserves the same care. With WebRequest unset, GetCycleProgress and IsWindowClosed dereference null today and throw NullReferenceException. After the change the dereference happens inside the task method, and the same exception type reaches the caller, with one extra frame in the stack trace. I add no guard, because returning zero or false would turn a missing request into a loop that never finishes. Replacing the field between two calls also works as before, since the task methods read it on every call and the forwarding methods store nothing.

Some comments have to move with the code. The remark about all Is* methods sharing the flag belongs on IsTaskCompleted, where the flag is actually read, and the remark that progress is passed on without scaling or clamping belongs on GetTaskProgress. The one on IsWindowClosed says it reads isDone directly, which would no longer be true, so it has to say that it forwards while keeping the useful part: the result stays false until the request has been sent and has ended. Each task comment also names its role as the shared definition, so the next person knows where to make a change.

Ordering within the group follows the units: progress first, then completion, for task, job, step, phase, stage, round, cycle, window and slice. Tick comes last because it has a progress reader only, and I am not inventing a completion reader for it, since that would be a new feature. Member order has no effect on callers that use these methods by name. The cost is one additional non-virtual call per read, which the runtime probably inlines and which is negligible for code that polls once a frame in any case.

A test should pin the agreement rather than the layout. With an unsent request assigned, every unit progress reader should equal the request's downloadProgress and every unit completion reader should be false. After a small local request has ended, all the completion readers should be true. Assigning a second, unsent request to the same tracker should turn them all false again, which proves nothing is cached. With the field null, each of the nineteen should throw NullReferenceException. I would check every name individually, because the most likely slip in this kind of work is a forwarding method wired to the wrong task reader; the compiler catches float against bool, but not a name left out altogether if no caller uses it.

@@ -96,105 +96,121 @@
     public UnityWebRequest GetSourceRequest ( ) {
         return WebRequest ;
     }
+    public float GetBufferProgress ( ) {
+        return WebRequest . downloadProgress ;
+    }
+    public UnityWebRequest GetTargetRequest ( ) {
+        return WebRequest ;
+    }
+    public float GetPacketProgress ( ) {
+        return WebRequest . downloadProgress ;
+    }
+    public UnityWebRequest GetLinkedRequest ( ) {
+        return WebRequest ;
+    }
+    public float GetBlockProgress ( ) {
+        return WebRequest . downloadProgress ;
+    }
+    public UnityWebRequest GetCurrentRequest ( ) {
+        return WebRequest ;
+    }
+    public float GetFrameProgress ( ) {
+        return WebRequest . downloadProgress ;
+    }
+    public UnityWebRequest GetStoredRequest ( ) {
+        return WebRequest ;
+    }
+    public UnityWebRequest GetRetryRequest ( ) {
+        return WebRequest ;
+    }
+    public UnityWebRequest GetPrimaryRequest ( ) {
+        return WebRequest ;
+    }
+    /// <summary>
+    /// Returns downloadProgress unchanged, with no scaling or clamping applied. This is the shared
+    /// definition of progress for the job, step, phase and other unit readers below.
+    /// </summary>
+    public float GetTaskProgress ( ) {
+        return WebRequest . downloadProgress ;
+    }
+    /// <summary>
+    /// Like every Is* method here, this reports the isDone flag, so all of them switch to true
+    /// together once the request ends. The unit readers below take their answer from this method.
+    /// </summary>
     public bool IsTaskCompleted ( ) {
         return WebRequest . isDone ;
     }
-    public float GetBufferProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    public UnityWebRequest GetTargetRequest ( ) {
-        return WebRequest ;
-    }
-    public float GetPacketProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    public UnityWebRequest GetLinkedRequest ( ) {
-        return WebRequest ;
-    }
-    public float GetBlockProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    public UnityWebRequest GetCurrentRequest ( ) {
-        return WebRequest ;
-    }
-    public float GetFrameProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    public UnityWebRequest GetStoredRequest ( ) {
-        return WebRequest ;
-    }
-    public UnityWebRequest GetRetryRequest ( ) {
-        return WebRequest ;
-    }
-    public UnityWebRequest GetPrimaryRequest ( ) {
-        return WebRequest ;
-    }
-    public float GetTaskProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
     public float GetJobProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    /// <summary>
-    /// Like every Is* method here, this reads the same isDone flag, so all of them switch to true
-    /// together once the request ends.
-    /// </summary>
+        return GetTaskProgress ( ) ;
+    }
     public bool IsJobFinished ( ) {
-        return WebRequest . isDone ;
+        return IsTaskCompleted ( ) ;
     }
     public float GetStepProgress ( ) {
-        return WebRequest . downloadProgress ;
+        return GetTaskProgress ( ) ;
     }
     public bool IsStepCompleted ( ) {
-        return WebRequest . isDone ;
+        return IsTaskCompleted ( ) ;
     }
     public float GetPhaseProgress ( ) {
-        return WebRequest . downloadProgress ;
+        return GetTaskProgress ( ) ;
+    }
+    public bool IsPhaseCompleted ( ) {
+        return IsTaskCompleted ( ) ;
+    }
+    public float GetStageProgress ( ) {
+        return GetTaskProgress ( ) ;
+    }
+    public bool IsStageCompleted ( ) {
+        return IsTaskCompleted ( ) ;
+    }
+    public float GetRoundProgress ( ) {
+        return GetTaskProgress ( ) ;
+    }
+    public bool IsRoundCompleted ( ) {
+        return IsTaskCompleted ( ) ;
+    }
+    public float GetCycleProgress ( ) {
+        return GetTaskProgress ( ) ;
+    }
+    public bool IsCycleCompleted ( ) {
+        return IsTaskCompleted ( ) ;
+    }
+    public float GetWindowProgress ( ) {
+        return GetTaskProgress ( ) ;
+    }
+    /// <summary>
+    /// Forwards to IsTaskCompleted, so it stays false until the request has been sent and has ended.
+    /// </summary>
+    public bool IsWindowClosed ( ) {
+        return IsTaskCompleted ( ) ;
+    }
+    public float GetSliceProgress ( ) {
+        return GetTaskProgress ( ) ;
+    }
+    public bool IsSliceCompleted ( ) {
+        return IsTaskCompleted ( ) ;
+    }
+    public float GetTickProgress ( ) {
+        return GetTaskProgress ( ) ;
     }
     public UnityWebRequest GetBackupRequest ( ) {
         return WebRequest ;
     }
-    public float GetStageProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    public float GetRoundProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
     public UnityWebRequest GetMirrorRequest ( ) {
         return WebRequest ;
     }
     public UnityWebRequest GetCachedRequest ( ) {
         return WebRequest ;
     }
-    /// <summary>
-    /// Returns downloadProgress unchanged, with no scaling or clamping applied.
-    /// </summary>
-    public float GetCycleProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
     public UnityWebRequest GetQueuedRequest ( ) {
         return WebRequest ;
     }
-    public float GetWindowProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
     public UnityWebRequest GetRemoteRequest ( ) {
         return WebRequest ;
     }
-    public bool IsPhaseCompleted ( ) {
-        return WebRequest . isDone ;
-    }
-    public bool IsStageCompleted ( ) {
-        return WebRequest . isDone ;
-    }
-    public bool IsRoundCompleted ( ) {
-        return WebRequest . isDone ;
-    }
     public UnityWebRequest GetSecondaryRequest ( ) {
         return WebRequest ;
-    }
-    public bool IsCycleCompleted ( ) {
-        return WebRequest . isDone ;
     }
     public UnityWebRequest GetFallbackRequest ( ) {
         return WebRequest ;
@@ -209,22 +225,7 @@
     public UnityWebRequest GetOwnedRequest ( ) {
         return WebRequest ;
     }
-    public float GetSliceProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
     public UnityWebRequest GetSharedRequest ( ) {
         return WebRequest ;
     }
-    public float GetTickProgress ( ) {
-        return WebRequest . downloadProgress ;
-    }
-    /// <summary>
-    /// Reads isDone directly, so it stays false until the request has been sent and has ended.
-    /// </summary>
-    public bool IsWindowClosed ( ) {
-        return WebRequest . isDone ;
-    }
-    public bool IsSliceCompleted ( ) {
-        return WebRequest . isDone ;
-    }
 }
